The hardcopy export model gives no sign when the settings used for the export really change. A preview or page-size summary must refresh on every option event or risk showing stale values. The WYSIWYG option is also committed at once in the options model, while the export options are not brought up to date at that point, so the two can disagree. Interested code should be told when an update gives the export settings new values, and which settings those are, and hear nothing when an update changes nothing. A WYSIWYG toggle should reach the export settings immediately.

UpdateOptions is the one place where the values held by HardcopyOptionsModel are carried over to this.Options. It copies seven of them, Height, KeepAspectRatio, Resolution, SizeType, Units, WYSIWYG and Width, and returns nothing. UpdateNonImageSettingsOptions and UpdateOptionModel both run their base version and then call it. After either call the export settings match the model, but nobody outside learns whether anything moved, let alone what.

The cause is simply that the copy is unconditional and silent. Suppose all seven values already agree except the width, which goes from 210 to 297. Today all seven assignments run, Width ends at 297, and the method ends. If the same update arrives again with nothing different, exactly the same seven assignments run. From outside the two calls look identical, although only the first should make a preview redraw.

The WYSIWYG option has a second gap. In OnOptionChanged it is the only option whose NewValue is moved into Value straight away, followed by NotifyOptionChanged. Nothing in that branch writes this.Options.WYSIWYG. So if the option goes from false to true, a listener told by NotifyOptionChanged reads true from the option model while the export options may still say false until a later UpdateOptionModel or UpdateNonImageSettingsOptions call. The base class or a listener may trigger such a call, but this branch should not depend on it.

I want the copy itself to report what it changed, because it is the only point that has both the old export value and the incoming one at hand. Each of the seven values is compared before the assignments run, and the result is a flags value, HardcopySettingChanges, with one bit per setting. Flags suit this well: one update can change several settings together, such as SizeType, Width and Height, and a listener should get that as one announcement rather than three partial ones.

The announcement is a new event, HardcopySettingsChanged, whose arguments carry those flags. I considered sending it through NotifyOptionChanged instead, since that is already there. That call speaks about one OptionModel with an old and a new value, and it is used when an option is edited, whereas I need to speak about the export settings after a copy, possibly several at once. Reusing it would also make existing listeners receive calls they do not get today. A separate event leaves them alone.

The comparison must not turn into a condition on the copy. It would be tempting to assign only the settings that differ, but the assignments are cheap and the present behaviour is that every update writes all seven. Keeping them unconditional means the export options end up with the same values as before, and only the reporting is new. The comparison therefore has to come before the first assignment, since afterwards there is no difference left to find.

Resolution needs care. The model value goes through Convert.ToSingle because the exporter stores a float. If the model holds a double of 300.1, the stored float is about 300.100006. Comparing that against the unconverted 300.1 would report a change on every update, forever. So I convert once into a local, compare the local with the stored value, and assign the same local. The first update with 300.1 then reports Resolution, and a second one reports nothing. Two values that differ only beyond float precision also count as equal, which is right, as the exporter cannot tell them apart.

For the comparison I use EqualityComparer<T>.Default in a small generic helper. The settings are of several types, and the helper spares me a rule for each of them. It also treats NaN as equal to NaN, unlike the != operator, so an odd numeric value would not produce an endless stream of announcements. Where a model value is implicitly widened on assignment, the type inferred for the helper should be the wider one, so the comparison is made on what is actually stored.

In OnOptionChanged I copy only WYSIWYG, not the whole set. Calling UpdateOptions there would be shorter, but the comment in that branch says that only this option is committed immediately, and an edit to it should not pull other settings across at an unexpected moment. The copy comes after Value is assigned and before NotifyOptionChanged, so a listener to the existing notification finds both sides in agreement. This assumes that HardcopyOptionsModel.WYSIWYG reads the committed Value of its option model, which is probably so but worth checking.

The new event is raised after NotifyOptionChanged in that branch, so existing listeners are still served first. If one of them causes a full update in between, the WYSIWYG value has already been copied, so that inner update does not report it a second time unless it has really changed again. The same holds for a listener of the new event that triggers another update: with no value left to change, the inner pass yields None and stops. An empty result never raises anything, and having no subscribers is an ordinary case.

UpdateNonImageSettingsOptions and UpdateOptionModel keep their order, base first and copy second, and then hand the result of the copy on. By the time a subscriber runs, all seven assignments are done, so it never sees a new width beside an old height. UpdateOptions stays private, and a call that ignores its result still compiles, so no caller of the public members has to change. What such callers can notice is the extra event and the earlier arrival of WYSIWYG in the export options.

Tests should pin down a width change through UpdateOptionModel giving one event with only Width set, and a repeat of that update giving none. A fractional resolution such as 300.1 should be reported once and then stay quiet. Toggling WYSIWYG through OnOptionChanged should leave Options.WYSIWYG equal to the new value already when the existing notification arrives, with the other six settings untouched by that branch. A last case should change two settings before one update and expect a single event carrying both flags.

@@ -1,12 +1,45 @@
 namespace SpinFire.UI.Graphics.Models.Export
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using global::SpinFire.Graphics;
   using global::SpinFire.Graphics.Models;
   using global::SpinFire.Graphics.Models.Options;
   using global::SpinFire.IO.Options.Export;
   using global::SpinFire.UI.Graphics.Models.Options.Export;
+
+  /// <summary>
+  /// Identifies the Hardcopy export settings that took a new value during an update.
+  /// </summary>
+  [Flags]
+  public enum HardcopySettingChanges
+  {
+    None = 0,
+    Height = 1,
+    KeepAspectRatio = 2,
+    Resolution = 4,
+    SizeType = 8,
+    Units = 16,
+    Wysiwyg = 32,
+    Width = 64
+  }
+
+
+  /// <summary>
+  /// Arguments of the <see cref="HardcopyExportModel.HardcopySettingsChanged"/> event.
+  /// </summary>
+  public class HardcopySettingsChangedEventArgs : EventArgs
+  {
+    public HardcopySettingChanges Changes { get; private set; }
+
+
+    public HardcopySettingsChangedEventArgs(HardcopySettingChanges changes)
+    {
+      this.Changes = changes;
+    }
+  }
+
 
   public class HardcopyExportModel : global::SpinFire.Graphics.Models.Export.HardcopyExportModel
   {
@@ -23,6 +56,12 @@
     {
       get { return this.hardcopyOptionsModel; }
     }
+
+
+    /// <summary>
+    /// Occurs after an update has given at least one export setting a new value.
+    /// </summary>
+    public event EventHandler<HardcopySettingsChangedEventArgs> HardcopySettingsChanged;
 
 
     /// <inheritdoc/>
@@ -50,18 +89,53 @@
 
     /// <summary>
     /// Iterates over every option and assign it properties to Export.
+    /// Returns the settings whose value differed before the assignment.
     /// </summary>
-    private void UpdateOptions()
+    private HardcopySettingChanges UpdateOptions()
     {
+      // The resolution is converted because the exporter stores it as a float, so fractional
+      // precision beyond float range is lost. The converted value is also the one compared,
+      // otherwise a value such as 300.1 would look changed on every update.
+      float resolution = Convert.ToSingle(this.HardcopyOptionsModel.Resolution);
+      HardcopySettingChanges changes =
+        GetChange(this.Options.Height, this.HardcopyOptionsModel.Height, HardcopySettingChanges.Height)
+        | GetChange(this.Options.KeepAspectRatio, this.HardcopyOptionsModel.KeepAspectRatio, HardcopySettingChanges.KeepAspectRatio)
+        | GetChange(this.Options.Resolution, resolution, HardcopySettingChanges.Resolution)
+        | GetChange(this.Options.SizeType, this.HardcopyOptionsModel.SizeType, HardcopySettingChanges.SizeType)
+        | GetChange(this.Options.Units, this.HardcopyOptionsModel.Units, HardcopySettingChanges.Units)
+        | GetChange(this.Options.WYSIWYG, this.HardcopyOptionsModel.WYSIWYG, HardcopySettingChanges.Wysiwyg)
+        | GetChange(this.Options.Width, this.HardcopyOptionsModel.Width, HardcopySettingChanges.Width);
+
       this.Options.Height = this.HardcopyOptionsModel.Height;
       this.Options.KeepAspectRatio = this.HardcopyOptionsModel.KeepAspectRatio;
-      // The resolution is converted because the exporter stores it as a float, so fractional
-      // precision beyond float range is lost.
-      this.Options.Resolution = Convert.ToSingle(this.HardcopyOptionsModel.Resolution);
+      this.Options.Resolution = resolution;
       this.Options.SizeType = this.HardcopyOptionsModel.SizeType;
       this.Options.Units = this.HardcopyOptionsModel.Units;
       this.Options.WYSIWYG = this.HardcopyOptionsModel.WYSIWYG;
       this.Options.Width = this.HardcopyOptionsModel.Width;
+      return changes;
+    }
+
+
+    /// <summary>
+    /// Returns <paramref name="setting"/> if the two values differ, otherwise None.
+    /// </summary>
+    private static HardcopySettingChanges GetChange<T>(T current, T updated, HardcopySettingChanges setting)
+    {
+      return EqualityComparer<T>.Default.Equals(current, updated) ? HardcopySettingChanges.None : setting;
+    }
+
+
+    /// <summary>
+    /// Raises <see cref="HardcopySettingsChanged"/> unless <paramref name="changes"/> is empty.
+    /// </summary>
+    private void PublishChanges(HardcopySettingChanges changes)
+    {
+      EventHandler<HardcopySettingsChangedEventArgs> handler = this.HardcopySettingsChanged;
+      if (changes != HardcopySettingChanges.None && handler != null)
+      {
+        handler(this, new HardcopySettingsChangedEventArgs(changes));
+      }
     }
 
 
@@ -70,13 +144,17 @@
     {
       base.OnOptionChanged(optionModel, newValue, oldValue);
       // Only the WYSIWYG option is committed immediately: its pending value becomes the current
-      // value, and the change is re-announced.
+      // value, is copied to the exporter, and the change is re-announced.
       if (this.HardcopyOptionsModel.WysiwygOptionModel == optionModel)
       {
-        // The value is assigned before notifying so that listeners read the committed value, not
-        // the old one.
+        // The value is assigned and copied before notifying so that listeners read the committed
+        // value, not the old one.
         optionModel.Value = optionModel.NewValue;
+        HardcopySettingChanges changes =
+          GetChange(this.Options.WYSIWYG, this.HardcopyOptionsModel.WYSIWYG, HardcopySettingChanges.Wysiwyg);
+        this.Options.WYSIWYG = this.HardcopyOptionsModel.WYSIWYG;
         this.NotifyOptionChanged(optionModel, newValue, oldValue);
+        this.PublishChanges(changes);
       }
     }
 
@@ -86,7 +164,7 @@
     {
       // The base runs first, then the copy, so the exporter reflects whatever the base refreshed.
       base.UpdateNonImageSettingsOptions();
-      this.UpdateOptions();
+      this.PublishChanges(this.UpdateOptions());
     }
 
 
@@ -97,7 +175,7 @@
     {
       // The base runs first so the model holds the new value before it is copied.
       base.UpdateOptionModel(changedOptionModel);
-      this.UpdateOptions();
+      this.PublishChanges(this.UpdateOptions());
     }
 
 
